Buttons of this kind cannot be switched off. Every button always reacts to the mouse: it lights up on hover, can be selected, and reports a hit to whatever checks clicks. It is also always drawn in the same colours. A screen that wants to offer a button only some of the time has to hide it or guard every click handler itself.

A button should be able to be marked as not pressable. In that state it should look greyed out and ignore the mouse entirely. Buttons must keep behaving exactly as today unless someone turns this off.

Button2 is a small hand-drawn button. It keeps a Text, a Bounds rectangle, a FontSize and three bits of state: Light, Select and SelectFirstTouch. Paint fills the rectangle green when Select is set. It draws the border yellow when Light is set and black otherwise, then draws the text in black at the top-left corner of Bounds. All mouse behaviour goes through HitByMouse, which is simply Bounds.Contains(x, y). LightByMouse, SelectByMouse and DeselectByMouse are all built on that one test.

Nothing in the class expresses "this button exists but cannot be used right now". The main control builds its toolbar buttons, such as 初期配置, HTML and 読込, with the six-argument constructor. Its click handling is a chain of HitByMouse checks, one per button. If one of those actions makes no sense in some state, the only options today are to stop painting the button or to add a condition in front of each HitByMouse call in the caller. Either way the button still lights up when hovered and still looks pressable. That is the gap: the button has no enabled state of its own.

I want an Enabled property that defaults to true. While it is false, the button should be drawn in gray and should not react to the mouse at all. Because HitByMouse is the single place where mouse position turns into behaviour, the cleanest move is to make HitByMouse return false for a disabled button. LightByMouse then sets Light to false. SelectByMouse falls through to its else branch and leaves Select false. DeselectByMouse never reports a hit. Callers that dispatch clicks by calling HitByMouse directly skip the button without any change on their side. One guard covers every path.

The alternative the code suggests is to add an Enabled check separately to LightByMouse, SelectByMouse and DeselectByMouse and leave HitByMouse as pure geometry. That would leave the caller's click chain untouched, so a disabled toolbar button would still fire its action. It also spreads the same condition over three methods. Changing HitByMouse changes what callers get only for buttons someone has disabled. With the default of true, every existing call returns exactly what it returns now.

State from before disabling is the next concern. A button could be selected, or lit because the mouse was over it, at the moment it is disabled. Once HitByMouse stops hitting, SelectByMouse would never clear Select on its own, because it does nothing while Select is already true. DeselectByMouse only clears Select on a hit. The button would be stuck green and unpressable. So Enabled gets a backing field, and its setter clears Light, Select and SelectFirstTouch whenever it is set to false. Setting it back to true does not restore anything. The button simply starts fresh, and the next mouse move lights it again if the pointer is over it.

Even so, someone can set Select to true directly after disabling, since Select is a plain public auto-property. Paint should therefore only draw the green fill when the button is both selected and enabled. A disabled button should never look chosen.

For the drawing, a disabled button uses Pens.Gray for the border whatever Light says, and Brushes.Gray for the text. An enabled button keeps the yellow or black border and black text as today. The fill still comes first, so the existing comment about the border and text staying visible on top of it remains true. The Font is still created and disposed around DrawString exactly as before. I pick the text brush with a small if/else just before the using block, because the file chooses the pen with if/else rather than a conditional expression and I want to match that.

The default constructor sets Enabled to true alongside the other defaults, and the comment there should mention it. The three- and six-argument constructors both chain to the default constructor with this(). That means every button, including the ones the main control builds and the derived koma button, starts enabled without further changes. Setting Enabled to true in the constructor runs the setter, but the clearing branch only runs for false, so the other defaults are untouched.

One comment becomes false. SelectByMouse says that only DeselectByMouse clears Select, and with this feature disabling the button clears it too. I reword it to say so, and note that a disabled button never becomes selected there because HitByMouse does not hit it.

The derived button class hides Paint with new and calls base.Paint(g1). It probably draws its piece image on top afterwards. Its base part will go gray when disabled, and whatever it draws itself will be unchanged. Whether a disabled koma button should also dim its own artwork is a separate question for that class. Nothing about it breaks, because it only gains a property it can ignore.

Here is a concrete example. Take the HTML button, built as ("HTML", 230, 10, 100, 35, 16.0F), and a click at (250, 20). Today HitByMouse(250, 20) is true, since 250 lies in 230..329 and 20 lies in 10..44. The caller's chain runs the HTML action. With the new code and Enabled left at true, the result is the same, and so is the action. After setting Enabled to false, HitByMouse(250, 20) returns false and the chain moves on to the next button. LightByMouse(250, 20) leaves Light false, so the border is drawn gray instead of yellow, and the label is drawn in gray.

Now a default button at (12, 42) that was selected by a press at (20, 50). Select and SelectFirstTouch are both true. If it is disabled at that point, the setter clears both, and Paint draws no green fill. A later DeselectByMouse(20, 50) returns false rather than consuming SelectFirstTouch, because HitByMouse no longer hits. If the button is then re-enabled, SelectByMouse(20, 50) selects it again and sets SelectFirstTouch, just as for a fresh button.

Edge cases I have checked. Disabling twice is harmless, since clearing already-false flags does nothing. The right and bottom edge behaviour of Rectangle.Contains is unchanged for enabled buttons: with X 12 and width 70, x 81 hits and 82 does not. The guard sits before the Contains call and only returns early when Enabled is false. No exception is introduced. The setter does not touch Text, Bounds or FontSize.

A test should pin down a few things. A freshly constructed button, from any of the three constructors, has Enabled true and the same HitByMouse results as before. With Enabled false, HitByMouse is false even at a point inside Bounds, such as (12, 42) for the default button, and LightByMouse leaves Light false. SelectByMouse on a disabled button inside its bounds leaves Select false. Disabling a button that is selected and lit clears Light, Select and SelectFirstTouch. Re-enabling it lets SelectByMouse select it again with SelectFirstTouch set, so the existing two-press deselect sequence still works afterwards.

@@ -39,15 +39,42 @@
         public float FontSize { get; set; }
 
         /// <summary>
+        /// 押せるかどうか
+        /// </summary>
+        private bool enabled;
+
+        /// <summary>
+        /// 押せるかどうか。false のときは灰色で描画し、マウスに反応しない。
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                if (!value)
+                {
+                    // A disabled button must not keep a light or a selection from before, or it
+                    // would stay yellow or green while it cannot be pressed. Enabling it again
+                    // restores nothing; the next mouse move or press starts fresh.
+                    this.Light = false;
+                    this.Select = false;
+                    this.SelectFirstTouch = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタン
         /// </summary>
         public Button2()
         {
-            // Defaults are a 70x35 button at (12, 42) with font size 20. The three-argument
-            // constructor keeps this size and changes only the position.
+            // Defaults are an enabled 70x35 button at (12, 42) with font size 20. The
+            // three-argument constructor keeps this size and changes only the position.
             this.Text = "ボタン";
             this.Bounds = new Rectangle(12, 42, 70, 35);
             this.FontSize = 20.0F;
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -83,14 +110,20 @@
         /// </summary>
         public void Paint(Graphics g1)
         {
-            if (this.Select)
+            if (this.Select && this.Enabled)
             {
                 // The fill is drawn before the border and text, so both stay visible on top of it.
+                // A disabled button never looks chosen, even if Select was set directly.
                 g1.FillRectangle(Brushes.Green, Bounds);
             }
 
             Pen pen;
-            if (this.Light)
+            if (!this.Enabled)
+            {
+                // A disabled button ignores Light and is drawn in gray.
+                pen = Pens.Gray;
+            }
+            else if (this.Light)
             {
                 pen = Pens.Yellow;
             }
@@ -100,9 +133,18 @@
             }
             g1.DrawRectangle(pen, Bounds);
             // A new Font is created on every paint and disposed right after drawing.
+            Brush brush;
+            if (this.Enabled)
+            {
+                brush = Brushes.Black;
+            }
+            else
+            {
+                brush = Brushes.Gray;
+            }
             using (Font font = new Font(FontFamily.GenericSerif, FontSize))
             {
-                g1.DrawString(this.Text, font, Brushes.Black, Bounds.Location);
+                g1.DrawString(this.Text, font, brush, Bounds.Location);
             }
         }
 
@@ -111,6 +153,13 @@
         /// </summary>
         public bool HitByMouse(int x, int y)
         {
+            if (!this.Enabled)
+            {
+                // A disabled button is never hit, so LightByMouse, SelectByMouse, DeselectByMouse
+                // and any caller checking clicks with this method all ignore it.
+                return false;
+            }
+
             // Rectangle.Contains excludes the right and bottom edges. With X 12 and width 70, x
             // from 12 to 81 hits and 82 does not.
             return Bounds.Contains(x, y);
@@ -137,7 +186,8 @@
         public void SelectByMouse(int x, int y)
         {
             // Once selected, a button stays selected here wherever the mouse is. Only
-            // DeselectByMouse clears Select.
+            // DeselectByMouse, or setting Enabled to false, clears Select. A disabled button
+            // never becomes selected here, because HitByMouse does not hit it.
             if (this.Select)
             {
                 //何もしない
